When a presented controller closes, the controller that presented it never finds out. The screen below is only hidden while covered, so none of its appearance hooks run on the way back, and a close through Back involves no code of the presenter at all. A page that opens an editor therefore keeps showing old data. Controllers should be able to react, in the usual shared and native pair, when something they presented has closed, and see which controller it was. Replacing or unloading the activity's root should not trigger this. Existing controllers must behave as before.

The need comes from a deliberate choice in how presenting works. The comment on PresentController says that the screen below is only hidden until the presented one is dismissed, and that none of its appearance hooks run, either way. That spares the covered screen a pointless round of disappearing and appearing, but it also removes the only moment at which a page could notice that it is back in front of the user.

PresentController does take a completion action, but that cannot fill the gap: it is a parameter of the presenting call, and probably runs once the controller is up, not when it goes away. DismissController has an action too, but it belongs to whoever calls DismissController, which may well be the presented screen itself. With Back there is no such action at all: HandleBackPressed calls DismissScreen(true) on the topmost screen and returns true. The presenter has no part in that path.

The smallest conceivable answer is to run the appearance hooks on the screen below after all. I reject it because it contradicts the documented contract, and existing overrides would start to fire at moments when they do not fire today. The controller tests log the appearing and disappearing hooks by name, so extra calls there would be noticed. A separate hook with an empty body changes nothing for a controller that does not override it.

Another choice is an extra callback parameter on PresentController. It would work, but every public OnView* hook in this class is a virtual method in a Shared and a Native version, and shared code that derives from it already overrides hooks of that shape. So I add OnPresentedControllerDismissedShared and OnPresentedControllerDismissedNative, called in that order. They receive the closed controller, so a page that presents two different editors can tell them apart and read what the user chose from the controller itself, though no longer from its view.

The next question is where to call them. Putting the call inside DismissScreen is tempting, since every close goes through it, but it is wrong for two reasons. DismissScreen first closes whatever is presented over the screen, so a hook there would run halfway through a chain, with lower screens still waiting to close. Replacing or unloading the activity's root also dismisses presented screens, and a page that is about to go should not be asked to refresh. I therefore leave DismissScreen alone and wrap it in DismissScreenAndNotify, which only DismissController and HandleBackPressed use.

The wrapper records the chain before closing anything, because the links between the screens are what the closing takes apart. It walks from the screen up through presentedController, pushing each onto a stack, then closes them all, then goes through the stack. A stack enumerates the most recently pushed item first, so the controller presented last is reported first, which matches the order in which DismissScreen closes them.

Not every presenter should hear about it. Suppose the root A presents B, B presents C, and A calls DismissController. Today screen.presentedController is B, B.DismissScreen closes C and then B, and nobody is told. With the new code the stack yields C and then B. C was presented by B, which has just been closed and is no longer showing, so B hears nothing. B was presented by A, so A gets one call with B as the argument. In the simpler case where A presents B and the user presses Back, HandleBackPressed still returns true, and A now gets one call with B.

The test for whether a presenter is told is IsShowing, not whether its view is loaded. A covered screen should still count as showing, since being covered runs none of its hooks. A page that has meanwhile been popped, or that sits in a tab no longer selected, should not. Such a page misses nothing it needs: if it is shown again, its ordinary appearing hooks run. Checking for a loaded view would wrongly include a page that keeps its view while it is off screen.

Containers need some thought. An app may well present through its navigation controller instead of through the page, and then the recorded presenter is the container, whose class the app probably does not override. The class summary already says that containers pass showing and hiding on to the children whose views they show, so I let this news travel the same way: NotifyPresentedDismissed runs the hooks on the presenter, then on each visible child, with the same IsShowing test at each level. The consequence is that a page with embedded children passes the news to them too, which is consistent with the rest of the lifecycle.

Order matters for what a hook may safely do. It runs after the whole chain has been taken down, so a page can present something new from inside it without colliding with a screen that is still closing. In DismissController it also runs before the caller's action, because the action is invoked after the branches, as now. The child list is copied before it is walked, so a hook that changes the children does not break the loop.

DismissController has a middle branch, for a child that was added and not presented, and I leave it as it is: nothing was presented there, so there is no presenter to tell. DebugCollectionView calls DismissController() without arguments; that call keeps compiling, and the only difference is that its presenter hears of the close if the view was presented.

Tests should pin down five things: one call with the right controller after DismissController and after Back; no call to a presenter that closes along with what it presented; the call reaching the visible page when its navigation controller did the presenting; no call when the root is replaced or unloaded; and the hook running before the action given to DismissController. A further check that the covered screen's appearing hooks still stay silent would protect the contract this design is built around.

@@ -12,7 +12,9 @@
     /// OnAfterViewLoadedNative; showing runs OnViewAppearing* then OnViewAppeared*; hiding runs
     /// OnViewDisappearing* then OnViewDisappeared*; unloading runs OnViewUnloaded* (each Shared,
     /// then Native). Containers (navigation, tabs, added children) pass showing and hiding on to
-    /// the children whose views they show.
+    /// the children whose views they show. Closing a presented controller runs
+    /// OnPresentedControllerDismissed* on the controller that presented it and, in the same way,
+    /// on the children it shows.
     /// </summary>
     public class XViewController : IViewController
     {
@@ -99,6 +101,19 @@
         public virtual void OnViewUnloadedNative() { }
 
         /// <summary>
+        /// A controller presented by this one (or by the container showing it) has been closed, by
+        /// DismissController or by Back. Runs once every closing screen is gone, before the action
+        /// given to DismissController. The closed controller is passed so that what the user did
+        /// there can be read from it; its view is already unloaded.
+        /// </summary>
+        public virtual void OnPresentedControllerDismissedShared(XViewController controller) { }
+
+        /// <summary>
+        /// As OnPresentedControllerDismissedShared, and runs right after it.
+        /// </summary>
+        public virtual void OnPresentedControllerDismissedNative(XViewController controller) { }
+
+        /// <summary>
         /// Containers build their own views here, before the loaded hooks run.
         /// </summary>
         private protected virtual void OnViewCreated() { }
@@ -164,6 +179,24 @@
             foreach (var child in VisibleChildControllers.ToList())
             {
                 child.EndAppearance(appearing, animated);
+            }
+        }
+
+        /// <summary>
+        /// Tells this controller, then the children it shows, that a presented controller is closed.
+        /// One that is not showing is not told: its appearing hooks run if it is shown again.
+        /// </summary>
+        void NotifyPresentedDismissed(XViewController controller)
+        {
+            if (!IsShowing)
+            {
+                return;
+            }
+            OnPresentedControllerDismissedShared(controller);
+            OnPresentedControllerDismissedNative(controller);
+            foreach (var child in VisibleChildControllers.ToList())
+            {
+                child.NotifyPresentedDismissed(controller);
             }
         }
 
@@ -294,7 +327,8 @@
 
         /// <summary>
         /// Shows the controller over the whole screen. The screen below is only hidden until it is
-        /// dismissed: none of its appearance hooks run, either way.
+        /// dismissed: none of its appearance hooks run, either way. This controller learns of the
+        /// closing through OnPresentedControllerDismissedShared and its Native counterpart.
         /// </summary>
         public void PresentController(XViewController controller, bool animated = true, Action completion = null)
         {
@@ -325,7 +359,7 @@
             var screen = Screen;
             if (screen.presentedController != null)
             {
-                screen.presentedController.DismissScreen(animated);
+                screen.presentedController.DismissScreenAndNotify(animated);
             }
             else if (ParentController != null && ParentController is not XNavigationController && ParentController is not XTabBarController)
             {
@@ -338,11 +372,33 @@
             }
             else if (screen.presentedOver != null)
             {
-                screen.DismissScreen(animated);
+                screen.DismissScreenAndNotify(animated);
             }
             action?.Invoke();
         }
 
+        /// <summary>
+        /// Closes the screen and those over it, then tells the controllers that presented them,
+        /// the last presented first. A presenter closed along with them is no longer showing, so
+        /// it is not told.
+        /// </summary>
+        void DismissScreenAndNotify(bool animated)
+        {
+            var closed = new Stack<XViewController>();
+            for (var screen = this; screen != null; screen = screen.presentedController)
+            {
+                closed.Push(screen);
+            }
+            DismissScreen(animated);
+            foreach (var screen in closed)
+            {
+                screen.presentingController.NotifyPresentedDismissed(screen);
+            }
+        }
+
+        /// <summary>
+        /// Closes the screen and those over it without telling the controllers that presented them.
+        /// </summary>
         void DismissScreen(bool animated)
         {
             presentedController?.DismissScreen(false);
@@ -363,7 +419,8 @@
         /// <summary>
         /// Makes the controller the activity's content (replacing and hiding the one before, and
         /// dismissing whatever it presented) and shows it. The one before keeps its view: the app
-        /// unloads it when it is done with it.
+        /// unloads it when it is done with it. The controllers that presented what is dismissed
+        /// are going too, so their OnPresentedControllerDismissed* hooks do not run.
         /// </summary>
         public static void SetRootController(Activity activity, XViewController controller)
         {
@@ -431,7 +488,7 @@
             }
             if (screen.presentedOver != null)
             {
-                screen.DismissScreen(true);
+                screen.DismissScreenAndNotify(true);
                 return true;
             }
             return false;
